A session can carry only one awaited exchange. Once `WaitAfterSent` puts it into WaitForAnswer, nothing in the class ever leaves that state except `Close`. A received answer, processed or not, leaves the session stuck, and a later send on it throws SessionStatusException. Deciding whether a wait has gone on too long, and firing the failure callback, is also left to callers working directly on `lastHello` and `OnAnswerFailed`.

Sessions should be able to finish a wait, either answered or failed, and go on to the next exchange. They should also report when a wait is overdue and how long the last answer took. All of this should stay within the existing status rules.

Today a Session moves through a very small state machine. It is created ReadyToSend with seqNo at -1. `WaitAfterSent` checks for ReadyToSend, bumps seqNo, stamps `lastHello`, switches to WaitForAnswer and stores the two callbacks. `SendAfterSent` only bumps seqNo and leaves the status alone. `ResponseReceived` insists on WaitForAnswer, learns the partner key and node id when they are missing, and changes nothing else. Its own doc comment says it leaves status and seqNo unchanged. The only other transition is `Close`, and the `status` setter is private, so no caller can move a session back.

The consequence is that WaitForAnswer is a one-way street. Take an initiator session. After creation it has seqNo -1 and status ReadyToSend. `WaitAfterSent` gives seqNo 0 and WaitForAnswer. The answer arrives and `ResponseReceived` accepts it, and the status is still WaitForAnswer. A second `WaitAfterSent` on the same session now throws SessionStatusException with the message "Session status is WaitForAnswer. Operation is not allowed." So does `SendAfterSent`. The session id and the learned partner key cannot be used for a follow-up request, even though the class keeps a seqNo whose whole purpose is counting several sends.

The failure side is just as open-ended. The layer that owns sessions checks `status == SessionStatus.WaitForAnswer`, computes `DateTime.UtcNow - session.lastHello` itself, and calls `session.OnAnswerFailed()` directly. The session never learns that its wait ended. It keeps its status, its callbacks stay attached, and nothing stops the failure callback from being fired a second time on the next check. The timeout rule lives outside the class whose state it judges.

I want the session to own the end of a wait. I will add two transitions out of WaitForAnswer. `AnswerHandled` means the answer has been consumed. `FailAnswer` means the wait is given up, and it invokes the stored `OnAnswerFailed` once. Both return the session to ReadyToSend and drop both stored callbacks, so a stale delegate cannot be fired later. Both share a small private `EndWait` helper so the two paths cannot drift apart. Both throw SessionStatusException outside WaitForAnswer, exactly like the existing methods, so the state rules stay uniform. That includes after `Close`.

One alternative the code suggests is to make `ResponseReceived` itself drop back to ReadyToSend. I am rejecting that. The owning layer calls `ResponseReceived` and only afterwards calls `OnAnswerReceived` and reads its result. If the status had already flipped and the callbacks been cleared, that flow would break, and the layer's timeout check on WaitForAnswer would behave differently for every session. Keeping `ResponseReceived` as it is, and letting the caller end the wait explicitly once the reaction is decided, means every current call sequence gets exactly what it gets today.

Another option would be a new status value for "answered". SessionStatus is defined elsewhere, and code probably switches on it, so I keep to the three values the class already uses.

In `FailAnswer` the order matters. I copy the callback into a local, count the failure, call `EndWait`, and only then invoke the copy. That way the callback sees a session that is already ReadyToSend, and it can start a retry with `WaitAfterSent` from inside the callback. If the order were reversed, a retry from the callback would hit the status check and throw. A missing callback is tolerated with a null check, because `WaitAfterSent` stores whatever it is given, null included.

For the overdue decision I add `IsAnswerOverdue(DateTime utcNow)` plus a parameterless form that passes `DateTime.UtcNow`. The explicit-time form is there so tests do not depend on the clock. The rule is status WaitForAnswer and `utcNow - lastHello > answerTimeout`. I measure from `lastHello` rather than from the moment of sending because `Update` exists to move `lastHello`. The existing caller also measures from `lastHello`, so a partner that keeps the session alive postpones the timeout under both. The comparison is strict. With `lastHello` at 12:00:00 and a 10 second timeout, 12:00:10 is not overdue and 12:00:10.001 is. Outside WaitForAnswer, a closed session included, the method returns false rather than throwing, because it is a query that a periodic sweep will run over all sessions.

`answerTimeout` needs a default. I add a public static `DefaultAnswerTimeout` of 10 seconds and set the instance value from it in the private constructor, next to the other fixed initialisations. Static field initialisers run before the first instance is built, so the value is in place for both factory methods. The setter rejects zero and negative spans with ArgumentException, the same exception type the `partnerPK` setter already uses for bad input. A zero timeout would make every wait overdue immediately. The layer's own threshold is probably a separate constant, and nothing here changes it.

Round-trip time is the natural companion and needs state that `lastHello` cannot give, since `Update` overwrites `lastHello`. So `WaitAfterSent` also copies the send time into a new `waitStarted` property and clears a private `answerSeen_` flag. `ResponseReceived`, after its status check, records `lastRoundTrip = DateTime.UtcNow - waitStarted` only for the first answer of a wait. A duplicate packet in the same wait therefore does not overwrite the measurement. Suppose the send is at 12:00:00.000, an `Update` comes at 12:00:00.100 and the answer at 12:00:00.250. Then `lastRoundTrip` is 250 ms, while `lastHello` is 12:00:00.100. `lastRoundTrip` stays null until the first answer ever arrives, and after that it keeps the latest answered wait's value even while a new wait is pending.

I also add `answeredCount` and `failedCount`, incremented by the two ending transitions. They are cheap and tell a caller whether a partner answers reliably on this session. They are counted only when a wait is actually ended, not in `ResponseReceived`, so an answer that arrives but is then treated as failure counts once, as a failure.

Comments have to follow the code. The header comment gets the new lifecycle. The `Close` summary lists every method that throws afterwards, now including `AnswerHandled` and `FailAnswer`, and notes that `IsAnswerOverdue` returns false. The `ResponseReceived` summary keeps its claim about status, seqNo and callbacks, which stays true, and adds the round-trip recording and how a wait is ended. `ToString`, the SessionId struct, the factories and the exception text stay as they are.

Tests should pin down the cycle first: create, `WaitAfterSent`, `ResponseReceived`, `AnswerHandled`, then a second `WaitAfterSent` succeeds with seqNo 1 and WaitForAnswer. `FailAnswer` should invoke a counting callback exactly once, leave `OnAnswerFailed` null, and allow a retry from inside the callback. Both new transitions should throw in ReadyToSend and after `Close`. `IsAnswerOverdue` should be checked just below, at, and above the timeout, and after an `Update`. A test should show that a second `ResponseReceived` in the same wait does not change `lastRoundTrip`. Finally, the setter should reject `TimeSpan.Zero`.

@@ -3,8 +3,11 @@
  * SessionId that both sides share. A Session starts ReadyToSend with seqNo at -1. WaitAfterSent or
  * SendAfterSent is called for each send; WaitAfterSent switches to WaitForAnswer and stores the
  * callbacks. ResponseReceived is accepted only in WaitForAnswer, where it learns the partner's
- * public key and node id if they are still unknown. The initiator draws a new random id, while the
- * responder takes the id and public key from the request packet.
+ * public key and node id if they are still unknown and measures the round trip. A wait is ended
+ * by AnswerHandled, or by FailAnswer which also invokes the failure callback once; both return the
+ * session to ReadyToSend for the next exchange. IsAnswerOverdue tells whether a wait has outlasted
+ * answerTimeout since lastHello. The initiator draws a new random id, while the responder takes
+ * the id and public key from the request packet.
  */
 namespace Distropine.Layer0 {
 using System;
@@ -62,6 +65,37 @@
 	
 	public DateTime lastHello { get; private set; }
 
+	/// <summary>Time of the last WaitAfterSent. Unlike lastHello, Update does not move it.</summary>
+	public DateTime waitStarted { get; private set; }
+
+	/// <summary>
+	/// Time from WaitAfterSent to the first answer of the latest answered wait; null until any
+	/// answer arrives.
+	/// </summary>
+	public TimeSpan? lastRoundTrip { get; private set; }
+
+	/// <summary>Number of waits ended by AnswerHandled.</summary>
+	public int answeredCount { get; private set; }
+
+	/// <summary>Number of waits ended by FailAnswer.</summary>
+	public int failedCount { get; private set; }
+
+	public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(10);
+
+	private TimeSpan answerTimeout_;
+	private bool answerSeen_;
+
+	/// <summary>How long a wait may last since lastHello before IsAnswerOverdue reports it.</summary>
+	public TimeSpan answerTimeout {
+		get { return answerTimeout_; }
+		set {
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentException("Must be positive.");
+
+			answerTimeout_ = value;
+		}
+	}
+
 	public delegate SessionAnswerReaction delAnswerReceived(Layer1.Packet p);
 	public delAnswerReceived OnAnswerReceived { get; private set; }
 	public Action OnAnswerFailed { get; private set; }
@@ -78,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// After Close, WaitAfterSent, SendAfterSent and ResponseReceived all throw
-	/// SessionStatusException.
+	/// After Close, WaitAfterSent, SendAfterSent, ResponseReceived, AnswerHandled and FailAnswer
+	/// all throw SessionStatusException, and IsAnswerOverdue returns false.
 	/// </summary>
 	public void Close() {
 		status = SessionStatus.Closed;
@@ -92,6 +126,8 @@
 		// The first send after creation moves seqNo from -1 to 0.
 		seqNo++;
 		lastHello = DateTime.UtcNow;
+		waitStarted = lastHello;
+		answerSeen_ = false;
 		status = SessionStatus.WaitForAnswer;
 
 		OnAnswerReceived = onAnswerReceived;
@@ -110,12 +146,60 @@
 	
 	public void Update() {
 		lastHello = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Ends the current wait after its answer was processed. The session returns to ReadyToSend,
+	/// so another WaitAfterSent or SendAfterSent may follow, and the stored callbacks are dropped.
+	/// </summary>
+	public void AnswerHandled() {
+		if (status != SessionStatus.WaitForAnswer)
+			throw new SessionStatusException(status);
+
+		answeredCount++;
+		EndWait();
+	}
+
+	/// <summary>
+	/// Ends the current wait as failed. The session returns to ReadyToSend with the callbacks
+	/// dropped, then the stored OnAnswerFailed, if any, is invoked once, so it may send again.
+	/// </summary>
+	public void FailAnswer() {
+		if (status != SessionStatus.WaitForAnswer)
+			throw new SessionStatusException(status);
+
+		var onFailed = OnAnswerFailed;
+		failedCount++;
+		EndWait();
+
+		if (onFailed != null)
+			onFailed();
+	}
+
+	/// <summary>
+	/// True when the session waits for an answer and more than answerTimeout has passed since
+	/// lastHello. Update postpones it by moving lastHello.
+	/// </summary>
+	public bool IsAnswerOverdue(DateTime utcNow) {
+		return status == SessionStatus.WaitForAnswer && utcNow - lastHello > answerTimeout;
+	}
+
+	public bool IsAnswerOverdue() {
+		return IsAnswerOverdue(DateTime.UtcNow);
+	}
+
+	private void EndWait() {
+		status = SessionStatus.ReadyToSend;
+		OnAnswerReceived = null;
+		OnAnswerFailed = null;
 	}
 
 	private Session(SessionId sessionId, Contact partner) {
 		// inicializace na pevno
 		seqNo		= -1;
 		status		= SessionStatus.ReadyToSend;
+		answerTimeout_	= DefaultAnswerTimeout;
+		answerSeen_	= false;
 		
 		// setovaný v konstruktoru
 		this.sessionId	= sessionId;
@@ -153,11 +237,17 @@
 
 
 	/// <summary>
-	/// This leaves status and seqNo unchanged and invokes neither stored callback.
+	/// This leaves status and seqNo unchanged and invokes neither stored callback. The first
+	/// answer of each wait sets lastRoundTrip. AnswerHandled or FailAnswer ends the wait.
 	/// </summary>
 	public void ResponseReceived(Packet p) {
 		if (status != SessionStatus.WaitForAnswer)
 			throw new SessionStatusException(status);
+
+		if (!answerSeen_) {
+			answerSeen_ = true;
+			lastRoundTrip = DateTime.UtcNow - waitStarted;
+		}
 
 		// pokud neznám PK partnera
 		if (partnerPK == null)
